Pausing a file-loading pool is unreliable when a child finishes at the same moment. The pause waits for its children while blocking the pool's own completion handling, so the two can wait on each other. If that is avoided, the finished child's slot goes to a queued child, which then loads inside a paused pool.

A paused pool should start nothing until it is resumed, and resuming should use every free slot. A child that finishes during the pause should not make it fail. If pausing fails for another reason, queued children must still get their turn.

The pool's promise is simple: at most MaxRunningTasks children are active, and queued ones start in order as slots free up. Pausing does not fit that promise well. PauseRunningTask takes SyncCollections, calls PauseAsync on everything in RunningTasks, and sits in Task.WaitAll with the lock still held. The completion path needs the same lock, so no child can be signed off while the pool waits for its children to pause.

That is the first problem. If a child finishes just as the pause begins, its completion handler blocks on SyncCollections. If its PauseAsync in turn needs the thread that is stuck in that handler, which is probable for a worker that reports its own completion, neither side moves again. Nothing in the pause bounds the wait.

The second problem appears when the timing is kinder. The pause returns, the lock is released, and the waiting completion handler goes ahead. It sees a non-empty QueueTasks and calls RunWhileCan, which only looks at the slot count and the queue. A new child therefore starts in a pool that has just been paused.

Take a limit of 2, with A and B active and C queued, and let A finish during the pause. Under the present code, if the wait ends at all, A leaves, one slot is free, the test is 1 < 2 with C in the queue, and C starts loading while B is paused. A later ResumePausedTask then calls StartOrResume on both B and C, although C is already running.

The cause is that the pool has no notion of its queue being held back. Moving the wait out of the lock would cure the blocking, but it would make the second problem more common, since completions could then start replacements in the middle of the pause. So both halves belong together: wait outside the lock, and remember that nothing new may start. I keep that memory in a private bool, _startsHeld, guarded by the same lock as the lists.

I consider testing Status inside RunWhileCan instead. I decide against it because PauseRunningTask does not set Status itself, so the value is probably changed by the base class around this call. The interval that matters is the one while children are still pausing, and I do not want correctness to hang on when the base class updates its state. A flag set under the lock before the first PauseAsync covers that interval exactly.

Putting the check in RunWhileCan rather than in the completion handler means every path that starts a child obeys it. The handler can keep calling RunWhileCan as it does now. While the hold is on, the call returns false, the freed slot stays free and the child stays at the head of the queue.

That makes resuming responsible for the free slots. Today ResumePausedTask only walks RunningTasks. With a limit of 1, X active and Y and Z queued, X finishing during the pause leaves RunningTasks empty. A resume that only walks that list would do nothing, and the pool would stall with two children waiting. The new resume clears the hold, resumes what was paused, then calls RunWhileCan until it returns false. Y starts, the next test is 1 < 1, and Z waits as it should. In the first example, B is resumed, C takes the second slot, and the loop stops at 2 < 2.

I also make the resume walk a copy of RunningTasks. Monitor locks are reentrant, so a child that finishes synchronously inside StartOrResume can change the list during the loop. The copy keeps the walk valid, and a replacement started in that moment is not in it, so it is not resumed a second time. The hold is cleared before the walk, because an exception from one child's StartOrResume should not leave the queue blocked for good.

Waiting outside the lock brings a new edge. A child can now finish and be disposed while its pause is still in flight, and that pause may then fault. Throwing from the pool's pause for a child that no longer needs pausing would be wrong. After WaitAll throws, I retake the lock and ask, for each faulted or cancelled pause, whether its child is still in RunningTasks and not yet Completed. Only such a child counts as a real failure. The Completed test covers a child whose handler has not reached the lock yet. I prefer this to swallowing ObjectDisposedException everywhere, which would hide a fault in a child the pool still owns.

When a real failure remains, the AggregateException goes on to the caller as it does now. The hold must not survive it, though. Completions today keep feeding the queue after a failed pause, so the catch block clears the flag and fills any slot that was freed during the attempt. Those slots need filling there because the completions that freed them have already passed. An exception thrown directly by PauseAsync takes the same route.

One consequence is visible to callers. Completion handling can now run before PauseRunningTask returns, so if the last child finishes during the pause, the pool may become Completed and raise its own LoadingCompleted inside that call. It still has to be checked that the base class does not then overwrite Completed with a paused state. The present code releases the lock before returning, so it probably has a narrow form of the same race already. The base class should also be checked for whether it lets a resume overlap a pause that is still waiting.

Cancelling a paused pool deserves a look too. The hold stays on, so a child that completes because of the cancellation no longer pulls a queued one into its slot, which seems right for a pool being torn down. It does rely on queued children reporting completion when they are cancelled, which is probably so but should be confirmed. The derived pool that combines log messages overrides only TaskOnLogMessageAppeared and calls the base version, so its code needs no change.

A test should use fake children with controllable pause and completion. It should pin down that a child finishing during the pause neither blocks it nor makes it fail, and that no queued child starts before the resume. It should also check that the resume fills all free slots in queue order without exceeding MaxRunningTasks. A last case makes one active child's pause fail, expects the AggregateException, and then expects queued children to start as slots free up.

@@ -5,7 +5,8 @@
  * they report LoadingCompleted. The pool forwards each child's progress, log, billing and
  * receiving-array events as its own. It becomes Completed and raises its own LoadingCompleted only
  * once both lists are empty. SyncCollections guards both lists across the start, pause, cancel,
- * completion and snapshot paths.
+ * completion and snapshot paths. From the start of a pause until the pool is resumed the queue is
+ * held back: finishing children free their slots, but queued children only take them on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         #endregion
 
         /// <summary>
-        /// Guards QueueTasks and RunningTasks. Monitor locks are reentrant, so RunWhileCan can lock
-        /// it again while a caller already holds it.
+        /// Guards QueueTasks, RunningTasks and _startsHeld. Monitor locks are reentrant, so
+        /// RunWhileCan can lock it again while a caller already holds it.
         /// </summary>
         private readonly object SyncCollections = new object();
+
+        /// <summary>
+        /// True from the start of a pause until the pool is resumed or the pause fails. While it
+        /// is set, RunWhileCan starts nothing.
+        /// </summary>
+        private bool _startsHeld;
 
         protected readonly List<IFileLoadingTask> QueueTasks = new List<IFileLoadingTask>();
         protected readonly List<IFileLoadingTask> RunningTasks = new List<IFileLoadingTask>();
@@ -157,10 +164,16 @@
             Log2.WriteLine(ConsoleDebug, GetType().Name + ResourceStrings.GetString(34532));
             lock (SyncCollections)
             {
-                foreach (var task in RunningTasks)
+                // Cleared first, so a child that fails to resume cannot leave the queue held back.
+                _startsHeld = false;
+                // Works on a copy, because a child that finishes inside StartOrResume is taken out
+                // of RunningTasks and may be replaced there by a queued one.
+                foreach (var task in RunningTasks.ToArray())
                 {
                     task.StartOrResume();
                 }
+                // Children that finished during the pause left their slots free.
+                while (RunWhileCan()) ;
             }
         }
 
@@ -213,19 +226,77 @@
         protected override void PauseRunningTask()
         {
             Log2.WriteLine(ConsoleDebug, GetType().Name + ResourceStrings.GetString(34470));
-            lock (SyncCollections)
-            {
-                Task.WaitAll(RunningTasks.Select(task => task.PauseAsync()).ToArray());
-            }
+            try
+            {
+                PauseActiveChildren();
+            }
+            catch
+            {
+                // The pool is not fully paused, so the queue must not stay held back. Slots freed
+                // during the attempt are filled here, because their completions have already passed.
+                lock (SyncCollections)
+                {
+                    _startsHeld = false;
+                    while (RunWhileCan()) ;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Holds the queue back, then pauses every child in RunningTasks and waits for all of them.
+        /// A pause that fails because its child finished in the meantime is ignored. Any other
+        /// failure is thrown.
+        /// </summary>
+        private void PauseActiveChildren()
+        {
+            IFileLoadingTask[] children;
+            Task[] pauses;
+            lock (SyncCollections)
+            {
+                // Set before the first PauseAsync, so a child that finishes from here on frees its
+                // slot without starting a replacement.
+                _startsHeld = true;
+                children = RunningTasks.ToArray();
+                pauses = children.Select(task => task.PauseAsync()).ToArray();
+            }
+            try
+            {
+                // Waits outside the lock, so a child that finishes now can still be handled by
+                // TaskOnLoadingCompleted.
+                Task.WaitAll(pauses);
+            }
+            catch (AggregateException)
+            {
+                lock (SyncCollections)
+                {
+                    if (children.Where((child, i) => IsPauseFailure(child, pauses[i])).Any())
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed pause only matters while its child is still active. TaskOnLoadingCompleted
+        /// disposes finished children, which may break a pause in flight. Call it under
+        /// SyncCollections.
+        /// </summary>
+        private bool IsPauseFailure(IFileLoadingTask child, Task pause)
+        {
+            return (pause.IsFaulted || pause.IsCanceled)
+                && RunningTasks.Contains(child)
+                && child.Status != FileLoadingTaskStatus.Completed;
         }
 
         private bool RunWhileCan()
         {
             lock (SyncCollections)
             {
-                // Starts at most one child per call. It returns false when every slot is taken or
-                // the queue is empty.
-                if (RunningTasks.Count < MaxRunningTasks && QueueTasks.Any())
+                // Starts at most one child per call. It returns false when the queue is held back by
+                // a pause, every slot is taken or the queue is empty.
+                if (!_startsHeld && RunningTasks.Count < MaxRunningTasks && QueueTasks.Any())
                 {
                     var taskToRun = QueueTasks.First();
                     QueueTasks.Remove(taskToRun);
@@ -260,7 +331,8 @@
 
         /// <summary>
         /// Called once per child. It detaches the child, frees its slot, and either starts a
-        /// replacement or, when nothing is left, marks the pool Completed.
+        /// replacement, unless a pause holds the queue back, or, when nothing is left, marks the
+        /// pool Completed.
         /// </summary>
         protected virtual void TaskOnLoadingCompleted(object sender, EventArgs e)
         {
@@ -277,7 +349,8 @@
                     // pool report WasError.
                     _wasError = _wasError || task.WasError;
                 }
-                // Only one replacement is started here, which matches the one slot just freed.
+                // At most one replacement is started here, which matches the one slot just freed.
+                // During a pause RunWhileCan starts none, and ResumePausedTask fills the slot later.
                 if (QueueTasks.Any())
                 {
                     RunWhileCan();
